Looking up a breaker visual material should cost less when the same map is requested again and again, as happens with balls and items that share a skin. Today every repeat request goes through the full keyed lookup. Every battle view quality change also updates the lite keyword on every cached copy, even when the lite setting is the same as before. Repeat requests for one map should be answered more directly, and a quality change that leaves the lite setting alone should leave the copies alone. Resolved materials, failure results and clearing must stay as they are.

TryResolve is the path that matters here. BallVisualController and ItemVisualMaterialResolver both go through it, and balls or items with the same skin probably ask for the same map many times in a row. Each such request calls EnsureQualitySubscription and then CachedByMap.TryGetValue, which hashes the map and compares keys. The hash and equality of a Unity object are dearer than a plain reference comparison, assuming the map is a Unity object, which the overloaded null handling around it suggests.

The second waste sits in HandleQualityChanged. It walks every value in CachedByMap and calls ApplyKeyword with profile.useLiteBallMaterial, without asking whether that value differs from what the copies already carry. Profiles probably differ in more than this one flag, so a switch between two profiles that agree on it still touches every material. Setting a keyword by name on a material most likely crosses into native code each time, and none of that work changes the outcome.

For the lookup I remember the last resolved map and its material, and compare by reference before anything else on that path. This is safe because an entry in CachedByMap is only ever added on a miss and only removed when the whole cache is cleared, so the remembered pair cannot disagree with the dictionary as long as Clear forgets it too. I considered giving the dictionary a reference-based comparer instead, but that changes which keys count as equal: a reloaded asset with the same Unity identity could stop matching its entry and get a second copy. With the shortcut, such a map merely misses the reference test and falls through to the same dictionary lookup as now.

The shortcut can sit ahead of EnsureQualitySubscription because a remembered map has already passed through that call since the last clear. It has to keep the existing rule for destroyed materials: the dictionary path returns material != null, which is false once something else has destroyed the copy. The shortcut returns the same expression, so a destroyed copy still reports failure and is not silently rebuilt.

For the quality change I need to know what state the copies share. A plain bool would assume that ActiveProfile and the profile passed to the handler always agree, and I would have to check the controller to rely on that. A nullable bool avoids the assumption. The first copy in an empty cache sets it, a later copy created with a different value turns it to null, and null never equals a bool, so the handler then does the full pass and records the new value. Because the first copy always sets it again, Clear does not have to reset it.

Take three requests for map A, then one for B, then A again. Under the present lines, the first creates a copy, the next two each do a dictionary lookup, B creates a copy, and the last A does another lookup. With the change, the second and third A are answered by one reference comparison, and the final A does one lookup and becomes the remembered map again. The returned materials are the same in each case. Strict alternation between two maps gains nothing and pays only an extra comparison and two assignments.

For the handler, take five copies made with the lite setting off. A profile whose setting is also off makes five ApplyKeyword calls today and none afterwards. A profile with it on makes five calls either way, and the recorded state becomes true. One consequence needs checking: if other code toggles the lite keyword directly on a shared copy, an unrelated profile change currently puts it right, and it no longer will until the setting actually differs. I expect nobody does that, since the cache owns this keyword.

Tests should pin that repeated and alternating requests return the same instance per map, that a destroyed copy fails on both the shortcut and the dictionary path, and that resolving after Clear yields a fresh material. They should also flip the lite setting off, on and off again with several copies cached, and confirm that each copy follows, including one created between two changes.

@@ -16,6 +16,14 @@
 
     private static bool subscribedToQuality;
 
+    // The latest resolved pair. Entries are never replaced, so it stays valid until Clear.
+    private static BreakerVisualMap lastMap;
+    private static Material lastMaterial;
+
+    // The lite setting every cached copy carries, or null when the copies were built with
+    // different settings. Meaningless while the cache is empty; the first copy sets it.
+    private static bool? sharedLiteState;
+
     public static bool TryResolve(
         BreakerVisualMap map,
         out Material material)
@@ -26,11 +34,21 @@
             return false;
         }
 
+        // Repeat requests for one map skip the dictionary. A remembered map was resolved since the
+        // last Clear, so the quality subscription is already in place.
+        // A cached material destroyed elsewhere compares equal to null through Unity's overloaded
+        // operator, so this shortcut and the lookup below then report failure.
+        if (ReferenceEquals(map, lastMap))
+        {
+            material = lastMaterial;
+            return material != null;
+        }
+
         EnsureQualitySubscription();
-        // A cached material destroyed elsewhere compares equal to null through Unity's overloaded
-        // operator, so this lookup then reports failure.
         if (CachedByMap.TryGetValue(map, out material))
         {
+            lastMap = map;
+            lastMaterial = material;
             return material != null;
         }
 
@@ -50,10 +68,21 @@
             hideFlags = HideFlags.DontSave
         };
         map.ApplyMaterial(material);
-        ApplyKeyword(
-            material,
-            BattleViewQualityController.ActiveProfile.useLiteBallMaterial);
+        bool lite = BattleViewQualityController.ActiveProfile.useLiteBallMaterial;
+        ApplyKeyword(material, lite);
+        if (CachedByMap.Count == 0)
+        {
+            sharedLiteState = lite;
+        }
+        else if (sharedLiteState != lite)
+        {
+            // The copies now differ, so the next profile change has to visit all of them.
+            sharedLiteState = null;
+        }
+
         CachedByMap.Add(map, material);
+        lastMap = map;
+        lastMaterial = material;
         return true;
     }
 
@@ -76,6 +105,8 @@
         }
 
         CachedByMap.Clear();
+        lastMap = null;
+        lastMaterial = null;
         if (subscribedToQuality)
         {
             BattleViewQualityController.ProfileChanged
@@ -109,10 +140,19 @@
     private static void HandleQualityChanged(
         BattleViewQualityProfile profile)
     {
+        bool lite = profile.useLiteBallMaterial;
+        // Profiles can differ in other settings only; the copies are then already right.
+        if (sharedLiteState == lite)
+        {
+            return;
+        }
+
         foreach (var material in CachedByMap.Values)
         {
-            ApplyKeyword(material, profile.useLiteBallMaterial);
+            ApplyKeyword(material, lite);
         }
+
+        sharedLiteState = lite;
     }
 
     private static void ApplyKeyword(
